The three device-wide switches, NotificationOn, WifiOn and OptimizationOn, can only be changed one at a time, and nothing in the settings class can put them back to the values a fresh install starts with. A settings screen that wants to offer "restore defaults" would have to repeat those starting values itself and keep them in step. Please make it possible to restore all three in one go, and to ask whether any of them currently differs from its default, so the screen can enable the option only when it would do something. Existing stored choices, and settings tied to a player, must not be affected.

The three switches share one pattern. Each getter reads an int from PlayerPrefs under a fixed name, with a fallback for a missing key, and compares the result with 1. Each setter writes 1 or 0 and then calls PlayerPrefs.Save. The fallback is the only place where the starting value is recorded: 1 for NotificationOn, 0 for WifiOn and 1 for OptimizationOn.

That is why a restore feature is awkward today. The defaults sit as bare literals inside the getters, so any other code that wants them has to copy them. The settings menu already assigns these properties one by one, for instance turning NotificationOn on or WifiOn off, and a restore built there would be three more assignments carrying a second copy of the defaults. If a default changed later, that copy would go stale without any compile error.

So the defaults need names, and the operation belongs beside the switches. I give each switch a constant for its key and one for its default, and have the getter and setter use them. The key strings keep exactly the text they have now, since choices already saved on players' devices live under those names. The getters still compare with 1, so every present reader gets the same answer.

For the restore itself I can either assign the default values or delete the keys. Assigning works, but it goes through three setters and saves three times, and it leaves an explicit value behind that looks like a deliberate choice by the player. Deleting the keys puts the device back in the state the getters already handle, where the fallback decides. If a later release changes a default, a player who restored follows the new one. It also needs only one Save at the end.

Take a device with NotificationOn stored as 0, WifiOn stored as 1 and no OptimizationOn key. Under the present lines they read false, true and true, and the only way back is to set NotificationOn and WifiOn separately. Under the new lines they read the same until RestoreDeviceDefaults is called. After that all three keys are absent and the reads are true, false and true. DeviceSettingsChanged goes from true to false across the call.

The question of whether anything differs has to look at values and not at whether a key exists. Suppose a player switches WifiOn on and then off again. The key is now stored as 0, which equals the default, so a check with HasKey would claim a change although restoring would alter nothing the player can observe. Comparing the stored int with the default gives false here, which is the answer a menu needs to decide whether its button is active. A small private helper does that comparison, so the three checks read alike.

I keep the scope to these three switches on purpose. They carry no account in their keys, so restoring them needs neither a login nor user info, and it can be offered before anyone signs in. Settings keyed by nickname or by account belong to a player, and some of them, such as the guide flags, record progress and are not preferences at all. Wiping those from a device-level action would be a surprise. For the same reason PlayerPrefs.DeleteAll is out of the question, since it would take every other stored value with it.

Restoring on a device where nothing was ever stored is harmless, because DeleteKey on a missing key does nothing. I therefore don't guard the method with DeviceSettingsChanged. The guard would also leave an explicitly stored default in place, and then such a player would not follow a later change of default.

One thing remains for whoever adds the button. The restore changes stored values only and notifies nobody. The settings menu reads NotificationOn and WifiOn to decide what to show, so it probably has to redraw its toggles after the call. If turning notifications on involves scheduling work in the menu's own handler, that has to be run as well, which still needs to be checked there. The fight card rendering reads OptimizationOn and gets the restored value at its next read.

A test should start with the three keys deleted and confirm the reads are true, false and true with no change reported. It should then flip each switch alone and expect a change to be reported each time, because a slip in one key or default would otherwise hide behind the other two. Setting a switch explicitly to its default should report no change. After a restore, HasKey should be false for all three names, spelled as literals in the test so that the stored names are pinned too, and an unrelated key written beforehand should survive.

@@ -11,6 +11,15 @@
 
 public class UserSettings
 {
+    // Keys and default values of the device-wide switches. The key texts are already stored on
+    // players' devices, so they must not change. Defaults are ints: 1 for on, 0 for off.
+    const string NotificationOnKey = "NotificationOn";
+    const int NotificationOnDefault = 1;
+    const string WifiOnKey = "WifiOn";
+    const int WifiOnDefault = 0;
+    const string OptimizationOnKey = "OptimizationOn";
+    const int OptimizationOnDefault = 1;
+
     /// <summary>
     /// Game server ID from the login cache, or null when there is no cached login. Account-scoped
     /// properties treat null as a reason to skip storage.
@@ -58,12 +67,12 @@
     {
         get
         {
-            int p = PlayerPrefs.GetInt("NotificationOn", 1);
-            return p == 1;
-        }
-        set
-        {
-            PlayerPrefs.SetInt("NotificationOn", (value) ? 1 : 0);
+            int p = PlayerPrefs.GetInt(NotificationOnKey, NotificationOnDefault);
+            return p == 1;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(NotificationOnKey, (value) ? 1 : 0);
 			PlayerPrefs.Save();
         }
     }
@@ -75,12 +84,12 @@
     {
         get
         {
-            int p = PlayerPrefs.GetInt("WifiOn", 0);
-            return p == 1;
-        }
-        set
-        {
-            PlayerPrefs.SetInt("WifiOn", (value) ? 1 : 0);
+            int p = PlayerPrefs.GetInt(WifiOnKey, WifiOnDefault);
+            return p == 1;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(WifiOnKey, (value) ? 1 : 0);
 			PlayerPrefs.Save();
         }
     }
@@ -92,15 +101,46 @@
     {
         get
         {
-            int p = PlayerPrefs.GetInt("OptimizationOn", 1);
-            return p == 1;
-        }
-        set
-        {
-            PlayerPrefs.SetInt("OptimizationOn", (value) ? 1 : 0);
-			PlayerPrefs.Save();
-        }
-
+            int p = PlayerPrefs.GetInt(OptimizationOnKey, OptimizationOnDefault);
+            return p == 1;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(OptimizationOnKey, (value) ? 1 : 0);
+			PlayerPrefs.Save();
+        }
+
+    }
+
+    /// <summary>
+    /// True when NotificationOn, WifiOn or OptimizationOn differs from its default. A switch that
+    /// was stored with its default value does not count as changed.
+    /// </summary>
+    public static bool DeviceSettingsChanged
+    {
+        get
+        {
+            return !IsDefault(NotificationOnKey, NotificationOnDefault)
+                || !IsDefault(WifiOnKey, WifiOnDefault)
+                || !IsDefault(OptimizationOnKey, OptimizationOnDefault);
+        }
+    }
+
+    /// <summary>
+    /// Puts NotificationOn, WifiOn and OptimizationOn back to their defaults by deleting their
+    /// keys, so the getters fall back again. Needs no login and leaves all other keys alone.
+    /// </summary>
+    public static void RestoreDeviceDefaults()
+    {
+        PlayerPrefs.DeleteKey(NotificationOnKey);
+        PlayerPrefs.DeleteKey(WifiOnKey);
+        PlayerPrefs.DeleteKey(OptimizationOnKey);
+        PlayerPrefs.Save();
+    }
+
+    static bool IsDefault(string key, int defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue) == defaultValue;
     }
 
     /// <summary>
